The print settings store six choices in the negative: SSN, chart number, birthday, family benefits, insurance estimates and insurance benefits are all "hide" flags, while the dialog interface speaks of showing the SSN. Code that thinks in terms of showing has to invert each value by hand, and one missed inversion prints something meant to be hidden. Let callers read and set each of these six in the positive sense as well, and switch the three patient identifiers, or the three insurance items, together in one step. Existing hide flags, defaults and saved settings must stay as they are.

The class keeps six flags in the hide sense: HideSSN, HideChartNum, HideBirthday, HideFamBenefits, HideInsEstimates and HideInsBenefits. Each is a plain auto-property, and true means the item is left off the printout. The summary on HideSSN already admits the awkwardness: it warns that the flag is the reverse of ShowSSN on the dialog interface. The warning is all there is, because nothing on the class offers the positive sense, so whoever moves a value between the two has to remember the exclamation mark.

What makes this worth fixing is the kind of mistake it invites. If someone writes HideSSN = showSsn instead of HideSSN = !showSsn, it compiles, throws nothing, and prints the number exactly when the user asked for it to be left off. The senses are also mixed on the calling side: the treatment case dialog copies its chart number and insurance benefits check boxes straight into HideChartNum and HideInsBenefits, while the SSN is described in the show sense. Straight copies beside an inverted one are easy to get wrong.

The obvious alternative is to rename the stored flags to Show and flip their meaning. I reject that. The class is serializable, so the names and values of these properties probably sit in settings that users have already saved, and a renamed flag would lose its stored value. Callers also assign and read the hide names today; HideSSN, HideBirthday and HideInsEstimates are copied by name into XMLTxCasePrintOptions. The hide flags therefore have to remain the stored truth, with their names and meanings untouched.

A second alternative is to put the inversion in a helper next to the dialog. That would tidy one caller and leave the next one to work out the reversal again. The knowledge that hide and show are opposites belongs with the flags themselves, so I put a Show property beside each Hide flag: ShowSSN, ShowChartNum, ShowBirthday, ShowFamBenefits, ShowInsEstimates and ShowInsBenefits. Reusing the name ShowSSN is deliberate, because it is the word the dialog interface already uses.

Each Show property is computed. Its getter returns the negation of the hide flag and its setter writes the negation back, so there is no second value that could drift from the first. Take an options object where HideSSN is true. Today the caller reads true and must invert it to learn that the number is not shown. With the new property, ShowSSN reads false directly. Setting ShowSSN to true on the same object turns HideSSN to false, and code that still reads the hide flag sees the same decision.

Serialization is the part that needs care. XmlSerializer writes any public property that has both a getter and a setter, so six new ones would normally appear as six new elements in the saved XML. That would change a stored format and give a hand-edited file two places to disagree. I mark every Show property with XmlIgnore, which comes from the System.Xml.Serialization namespace. Binary serialization works on fields, and a computed property has none, so nothing new enters that form either.

The six flags also fall into two natural groups. SSN, chart number and birthday identify the patient; family benefits, insurance estimates and insurance benefits describe coverage. Someone preparing a copy without identifiers wants all three gone, and setting them one at a time leaves room to forget one. I add two methods, ShowPatientIdentifiers and ShowInsuranceDetails, which take one bool and set the three members of their group through the Show properties.

I make these methods and not bool properties on purpose. A group can be mixed, for instance with the birthday shown and the SSN hidden, and a single bool getter could not report that honestly. A method only states an instruction, which is always well defined. For example, start with HideSSN false, HideChartNum true and HideBirthday false. At present a caller must assign three flags to hide everything. After ShowPatientIdentifiers(false) all three hide flags are true, and after ShowPatientIdentifiers(true) all three are false, including the chart number that was hidden before. The call overwrites individual choices and does not remember them, and I accept that.

Each method stays strictly within its group. ShowInsuranceDetails(false) sets HideFamBenefits, HideInsEstimates and HideInsBenefits to true and leaves IncludeProcNotes alone, although that flag sits among them in the declaration order. I do not try to widen either group to settings that merely sound related, because the hide flags are the ones whose meaning is plain from their names.

Defaults need a word, because the comments talk about them. The comment at the top says a new instance leaves every other flag off. Once the Show properties exist that is no longer true as written: a hide flag left at false makes its Show counterpart read true. So I narrow the sentence to stored flags and say that every Show property reads true on a new instance. The constructor summary gets the same remark, since that is where someone checks what a fresh object looks like. The hide flags themselves keep starting at false, so a fresh object still hides none of the six items.

The HideSSN summary has to move with the change as well, because ShowSSN is no longer only a name on the dialog interface. I keep its warning that true means hide and widen it to mention both. The class is marked obsolete, and I leave that alone: the existing dialog still holds its settings in this type, so making it safer to use is worthwhile even if new code should prefer another one. Callers that already compile see no new warning, as none of the new members is itself marked.

One edge case is a caller that sets both senses of the same item, say HideBirthday = true followed by ShowBirthday = true. The later assignment wins, and the birthday is shown, just as with two assignments to one flag. Code that walks the public properties by reflection would meet six more of them. The copy into XMLTxCasePrintOptions assigns by name, so it is not affected, but any other reflective use still has to be checked.

Tests should pin each pair in both directions: with the hide flag set each way the Show property reads the opposite, and writing the Show property moves only its own hide flag. A fresh instance should read true for all six. Each group method should be tried from a mixed starting state with true and with false, checking that the other group's flags keep their values. Finally, the XML written for an instance should contain the Hide elements and no Show elements, which protects the stored format if someone later drops an attribute.

@@ -2,8 +2,9 @@
  * Holds one set of treatment case print settings as plain serializable properties, marked obsolete
  * so any new use draws a compiler warning; XMLTxCasePrintOptions has a constructor that copies
  * each value across. A new instance shows the plan total and fee expiration date, leaves every
- * other flag off and sets every string to empty. GetDefaultSettings adds the cover page on top of
- * that.
+ * other stored flag off and sets every string to empty. GetDefaultSettings adds the cover page on
+ * top of that. Each Hide flag has a Show property of the opposite sense, which is computed from it
+ * and never saved, so on a new instance every Show property reads true.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,14 +43,44 @@
         public bool Snapshots { get; set; }
 
         /// <summary>
-        /// Hide flag: true means hide, the reverse sense of ShowSSN on the dialog interface.
+        /// Hide flag: true means hide, the reverse sense of ShowSSN here and on the dialog interface.
         /// </summary>
         public bool HideSSN { get; set; }
 
+        /// <summary>
+        /// Opposite of HideSSN, which holds the value. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowSSN
+        {
+            get { return !HideSSN; }
+            set { HideSSN = !value; }
+        }
+
         public bool HideChartNum { get; set; }
 
+        /// <summary>
+        /// Opposite of HideChartNum, which holds the value. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowChartNum
+        {
+            get { return !HideChartNum; }
+            set { HideChartNum = !value; }
+        }
+
         public bool HideBirthday { get; set; }
 
+        /// <summary>
+        /// Opposite of HideBirthday, which holds the value. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowBirthday
+        {
+            get { return !HideBirthday; }
+            set { HideBirthday = !value; }
+        }
+
         public bool Subtotals { get; set; }
 
         public bool FriendlyDescription { get; set; }
@@ -72,11 +103,41 @@
 
         public bool HideFamBenefits { get; set; }
 
+        /// <summary>
+        /// Opposite of HideFamBenefits, which holds the value. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowFamBenefits
+        {
+            get { return !HideFamBenefits; }
+            set { HideFamBenefits = !value; }
+        }
+
         public bool IncludeProcNotes { get; set; }
 
         public bool HideInsEstimates { get; set; }
 
+        /// <summary>
+        /// Opposite of HideInsEstimates, which holds the value. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowInsEstimates
+        {
+            get { return !HideInsEstimates; }
+            set { HideInsEstimates = !value; }
+        }
+
         public bool HideInsBenefits { get; set; }
+
+        /// <summary>
+        /// Opposite of HideInsBenefits, which holds the value. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowInsBenefits
+        {
+            get { return !HideInsBenefits; }
+            set { HideInsBenefits = !value; }
+        }
 
         public bool PrintPreview { get; set; }
 
@@ -91,7 +152,8 @@
         #region ctor
         /// <summary>
         /// Strings start as String.Empty rather than null, so a fresh instance hands no null title
-        /// or style to ToString or to the copy into XMLTxCasePrintOptions.
+        /// or style to ToString or to the copy into XMLTxCasePrintOptions. The Hide flags stay
+        /// false, so every Show property starts out true.
         /// </summary>
         public TxCasePrintOptions()
         {
@@ -127,6 +189,30 @@
 			return Title;
 		}
 
+		/// <summary>
+		/// Shows or hides the SSN, chart number and birthday together, replacing whatever was
+		/// chosen for each of them. No other setting changes.
+		/// </summary>
+		/// <param name="show">True to show all three, false to hide all three.</param>
+		public void ShowPatientIdentifiers(bool show)
+		{
+			ShowSSN = show;
+			ShowChartNum = show;
+			ShowBirthday = show;
+		}
+
+		/// <summary>
+		/// Shows or hides the family benefits, insurance estimates and insurance benefits together,
+		/// replacing whatever was chosen for each of them. No other setting changes.
+		/// </summary>
+		/// <param name="show">True to show all three, false to hide all three.</param>
+		public void ShowInsuranceDetails(bool show)
+		{
+			ShowFamBenefits = show;
+			ShowInsEstimates = show;
+			ShowInsBenefits = show;
+		}
+
 		#endregion // Member functions
 
 }
